A split can only be moved with setValue. A program that wants to fold one side away and bring it back has to save the old value itself, handle the user dragging the handle meanwhile, and cope with a switch between absolute and relative mode. ControlSplit should offer collapse, expand, isCollapsed and getExpandedValue. An explicit setValue, or a drag by the user, ends the collapse. Switching mode with setAbsolute brings a collapsed split back first. A wrapper made from a collapsed ControlSplit should still know how to expand it. Splits that never collapse behave as today.

The position of a split is a single float, and setValue hands it straight to native. Whatever value was there before is gone the moment the call returns. Folding a side panel away is one of the most ordinary things to do with a split, and here it means that each caller reads the old position, keeps it somewhere, writes an edge value, and later writes the old one back. Nothing in the wrapper helps with that.

Take a relative split sitting at 0.3f. Today a caller folds it with setValue(0.0f), and if native takes the number as given, getValue then answers 0. Unless the caller kept 0.3f in a variable of its own, that position cannot be recovered. With the new methods, collapse() reads 0.3f, moves the split to 0, and expand() writes 0.3f again. While it is folded, getExpandedValue() answers 0.3f, which is the number worth saving in a layout.

I build this on the managed side from the value getter and setter. A native collapse function might be nicer, but I have no grounds to assume that the library exports one, and a DllImport for a missing entry point only fails when it is first called. Three private fields next to the constructors are enough: a flag, the value held while collapsed, and the value to return to. The header comment says that every method is forwarded to Base.library, which stops being true, so it has to be reworded.

The flag alone is not reliable. The handle is something the user drags, and such a drag most likely changes the native value without passing through this wrapper. If expand trusted the flag, it would throw away a position the user has just chosen. So isCollapsed asks two things: was this wrapper collapsed, and does native still report the value it had right after collapsing. Once the split has moved, the answer is false, and expand leaves the position alone.

For that comparison I read the value back after setting it rather than storing the edge as passed. Native may clamp or round, for instance to leave room for the handle. If it turns 0 into some small positive number, comparing against 0 would make a freshly collapsed split look as if it had been dragged. Comparing two readings from the same getter allows an exact float comparison. This does assume that the getter reflects a set immediately, which still has to be checked against the library.

The edge is a parameter with a default of 0.0f. A fixed zero would only ever fold one side, and a flag for the far side would need to know the far value, which in absolute mode depends on the size of the control. Letting the caller give an ordinary split value avoids guessing. In relative mode 1.0f is probably the other end; in absolute mode the caller picks whatever suits its layout.

Collapsing twice must not lose the real position. From 0.3f, collapse(0.0f) followed by collapse(1.0f) should move to the other edge and still expand to 0.3f. That is why collapse only records the current value when isCollapsed is false. The same condition handles the opposite case: if the user drags the handle to 0.4f after a collapse, the next collapse records 0.4f, since the split is no longer folded at that point.

A direct setValue is a clear statement of where the split should be, so it clears the flag before it forwards the value. The value comparison catches most of this already, but not setValue(0.0f) on a split collapsed at 0. Without the reset, a later expand would jump back to 0.3f although the caller asked for 0. The native call itself is untouched, so code that never collapses a split gets the same forwarding as now.

Changing mode is the awkward case. A remembered 0.25f is a fraction in relative mode and presumably a tiny distance in absolute mode, so writing it back after a switch would put the handle in a nonsensical place. I cannot tell from here whether native converts the value when the mode changes. What I can do is make sure that native sees the real position at that moment, so setAbsolute expands first whenever the requested mode differs from the current one.

I considered folding the split again after the mode switch. The edge has the same unit problem as the remembered value, though: 1.0f as the far end of a relative split means something else in absolute mode. Ending the collapse is predictable and easy to document. A call that asks for the mode already in force does not expand anything, so code that sets its mode routinely does not make a folded panel spring open. The price is one extra native query per setAbsolute call.

The state lives in the wrapper, not in the native object, so wrappers made from other wrappers need care. The copy constructor takes its native pointer from the copyPtr call, and without more work the copy of a collapsed split would report the edge value with no way back. It therefore takes over the three fields. Whether copyPtr shares the underlying control or duplicates it does not matter much: if one wrapper expands a shared control, the other sees a changed value and no longer counts itself collapsed.

The constructor taking a Control gets the same treatment when the object behind that reference is a ControlSplit. Otherwise the static type of a variable would decide whether the remembered position survives, which would be surprising. A plain Control has no such state, and neither does a raw pointer, so a wrapper built from those starts out as not collapsed. I say so in the comment on the fields. That constructor still leaves owner unassigned, as its own comment notes.

Two corners are left as they fall. Collapsing a split that already sits at 0 counts as collapsed, and expanding it writes 0 again, which is harmless and honest about where it was. If the user drags away and then back to exactly the collapsed value, isCollapsed becomes true again and expand returns to the old position. That seems right for a panel that is folded once more. The bool from expand tells the caller whether a position was actually restored.

A test should start at a known value, collapse, and check isCollapsed, getExpandedValue and the value after expand. It should then cover a second collapse at another edge, setValue(0.0f) on a split collapsed at 0 followed by an expand that returns false, and a move made through a second wrapper on the same native control, which stands in for a drag. Mode changes need two cases, one to the same mode and one to the other. Both constructors that accept an existing split need one each with a collapsed source.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native split control and forwards every method to Base.library through the HandleRef in
+ * Wraps a native split control and forwards its methods to Base.library through the HandleRef in
  * self. Constructors create and own a new native object, copy another split, cast from a Control
  * wrapper, or adopt a raw pointer and read its ownership from native. toControl goes the other way
- * and wraps the native base pointer as a plain Control.
+ * and wraps the native base pointer as a plain Control. Collapse and expand are built on the managed
+ * side: the wrapper remembers the value the split had before it was collapsed, and native code only
+ * sees ordinary value changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,15 @@
 		/// </summary>
 		[DllImport(Base.library, EntryPoint="tsControlSplit_getControlsSize")] static extern Vector2f tsControlSplit_getControlsSize(HandleRef self);
 
+		/// <summary>
+		/// Collapse state, known to this wrapper only. A wrapper made from a raw pointer or a plain
+		/// Control starts as not collapsed. collapsedValue is the value native reported right after
+		/// the collapse, and expandedValue is the one to go back to.
+		/// </summary>
+		private bool collapsed;
+		private float collapsedValue;
+		private float expandedValue;
+
 		public ControlSplit() {
 			self = new HandleRef(this, tsControlSplit_new());
 			owner = true;
@@ -69,10 +80,12 @@
 		}
 		/// <summary>
 		/// Copies ptr's native object and owns the copy. ptr must not be null, since getSelf is
-		/// called on it.
+		/// called on it. The collapse state is taken over, so the copy of a collapsed split can be
+		/// expanded too.
 		/// </summary>
 		public ControlSplit(ControlSplit ptr) {
 			self = new HandleRef(this, tsControlSplit_copyPtr(ptr.getSelf()));
+			copyCollapse(ptr);
 			owner = true;
 		}
 		/// <summary>
@@ -85,10 +98,14 @@
 		}
 		/// <summary>
 		/// Casts a Control wrapper's object through the native cast function. Unlike the other
-		/// constructors, this one does not assign owner.
+		/// constructors, this one does not assign owner. If ptr is itself a ControlSplit, its
+		/// collapse state is taken over.
 		/// </summary>
 		public ControlSplit(Control ptr) {
 			self = new HandleRef(this, tsControlSplit_castControlPtr(ptr.getSelf()));
+			if (ptr is ControlSplit split) {
+				copyCollapse(split);
+			}
 		}
 		/// <summary>
 		/// Returns a new Control wrapper around the base pointer the native side gives for this
@@ -98,7 +115,14 @@
 			return new Control(tsControlSplit_baseControlPtr(self));
 		}
 
+		/// <summary>
+		/// A real change of mode expands a collapsed split first, because the remembered value only
+		/// has a meaning in the mode it was read in.
+		/// </summary>
 		public void setAbsolute(bool absolute) {
+			if (absolute != tsControlSplit_isAbsolute(self)) {
+				expand();
+			}
 			tsControlSplit_setAbsolute(self, absolute);
 		}
 		public bool isAbsolute() {
@@ -117,9 +141,11 @@
 
 		/// <summary>
 		/// The split value is a float, unlike the double values of ControlScroll, so a double
-		/// argument needs an explicit cast.
+		/// argument needs an explicit cast. Setting a value ends a collapse, so a later expand
+		/// leaves the new value in place.
 		/// </summary>
 		public void setValue(float value) {
+			collapsed = false;
 			tsControlSplit_setValue(self, value);
 		}
 		public float getValue() {
@@ -133,6 +159,51 @@
 		}
 		public Vector2f getControlsSize() {
 			return tsControlSplit_getControlsSize(self);
+		}
+
+		/// <summary>
+		/// Moves the split to edge and remembers the value it had, so that expand can put it back.
+		/// edge is an ordinary split value in the current mode. Collapsing a split that is already
+		/// collapsed moves it to the new edge and keeps the value remembered first.
+		/// </summary>
+		public void collapse(float edge = 0.0f) {
+			if (!isCollapsed()) {
+				expandedValue = tsControlSplit_getValue(self);
+			}
+			tsControlSplit_setValue(self, edge);
+			// Native may adjust the value, so keep what it reports and not what was asked for.
+			collapsedValue = tsControlSplit_getValue(self);
+			collapsed = true;
+		}
+		/// <summary>
+		/// Puts back the value from before the collapse and returns true. If the split is not
+		/// collapsed, or was moved since, its value is left alone and the result is false.
+		/// </summary>
+		public bool expand() {
+			bool restore = isCollapsed();
+			collapsed = false;
+			if (restore) {
+				tsControlSplit_setValue(self, expandedValue);
+			}
+			return restore;
+		}
+		/// <summary>
+		/// True while the split still has the value that collapse gave it. Dragging the handle
+		/// changes the native value and so ends the collapse.
+		/// </summary>
+		public bool isCollapsed() {
+			return collapsed && tsControlSplit_getValue(self) == collapsedValue;
+		}
+		/// <summary>
+		/// The value expand would put back, or the current value if the split is not collapsed.
+		/// </summary>
+		public float getExpandedValue() {
+			return isCollapsed() ? expandedValue : tsControlSplit_getValue(self);
+		}
+		private void copyCollapse(ControlSplit split) {
+			collapsed = split.collapsed;
+			collapsedValue = split.collapsedValue;
+			expandedValue = split.expandedValue;
 		}
 
 		/// <summary>
